A serial port test can contradict itself. When the port opens close to the timeout, the callback can hear both true and false, and a blocking test can return false for a port that did open. On platforms without thread abort, a timed-out test can keep reporting false again and again.

Each test should give one outcome, decided by whichever comes first, with anything later ignored. A blocking test should return as soon as that outcome is known. An open that never returns must not keep the program from exiting. Existing calls must keep working unchanged.

Two parties can end a test today: the worker that tries to open the port and the timer that enforces the timeout. Both write the shared result field, both clear the thread field, and both call the callback. Nothing records that the test is already over, so neither can tell that it has lost. The lock in EndPortUsing protects only the release of the timer and the port, not the decision about what the test found.

The callback case goes wrong like this. With a timeout of 2000, suppose Open succeeds at about 1999 ms. The worker sets result to true, calls TestSerialPortEnd, which clears thread, and then passes the shared result to the callback. If the timer's event is already under way, its handler finds thread null, so thread.Abort() raises a null reference error. That error is caught and logged, and the handler goes on to set result to false and call the callback with false. One test has then given two answers, or false twice if the handler writes first.

The blocking case has the same root. Test leaves its loop once thread is null, releases everything again and returns the shared field. A timeout handler that is still running can write false into that field between the worker's true and the return. The desktop program's connect view model calls Test(null) and combines the answer with another condition, so a false there can probably turn a usable port away.

Thread.Abort adds a further problem. On runtimes that do not support it the call throws, and the handler jumps to its catch block without reaching EndPortUsing. The timer is never stopped in that path, and System.Timers.Timer repeats by default, so the callback may hear false again after every interval until the worker finishes. Where Abort is supported, it cannot interrupt a thread that is inside a native call, and a stuck open is most likely exactly that. It buys very little for the case it is there for.

What is needed is one place where a test is decided. I make TestSerialPortEnd that place and give it the worker thread and the outcome. Under rootsync it checks that the thread field still holds that worker. If so, it stops the timer, clears the field, stores the result, takes the callback and wakes any waiter. If not, it returns without doing anything. The worker, the timer and the blocking caller all go through it, so the first to arrive wins.

Using the worker as the token, instead of a boolean flag, matters when the same object is tested again. A flag reset by a second Test would let a late worker from the first one settle the second. A thread reference cannot be confused that way, because the old worker no longer equals the field. I considered a separate object per test holding its own timer, callback and result. That would also let overlapping tests each report, but it replaces nearly all the state in the class for a use that is probably rare.

Setup therefore has to happen under the same lock: ending any earlier timer, storing the callback, naming the worker and starting the new timer. Otherwise an old worker could settle halfway through and hand its answer to the new callback, or clear the new thread. When a second Test starts before the first has finished, the first callback is not called afterwards. That matches today, where the callback field is simply overwritten, but the second callback no longer receives the first worker's answer as well.

The port becomes a local of the worker, inside a using block. Today the timeout handler can dispose a port whose Open is still running, and a new worker that finds an old port calls EndPortUsing, which also disposes the timer just created for the new test. With one owner neither can happen. A worker that finishes after the timeout still closes what it opened, and its outcome is dropped. EndPortUsing, EndPortUsingLocked and the separate timeout handler then have nothing left to do and go away, along with the Abort and the error entry logged when that path threw.

Without Abort, a stuck worker simply stays in Open until the call returns. An ordinary foreground thread would then hold the process open, so the worker becomes a background thread. The visible consequence is that a program which starts a callback test and then leaves its main thread can exit before the answer arrives. For a probe of this sort I think that is the right trade, since the alternative is a program that will not close because of a bad driver.

Order matters in the worker. The using block closes the port before TestSerialPortEnd runs, so a true answer still arrives with the port released, and a caller that opens it next does not compete with the probe. I set opened inside the block, straight after Open. If closing then throws, the answer stays true, because the open did succeed. Today such an exception escapes from the worker thread. A false caused by the timeout gives no such promise, since the worker may still be inside Open or closing.

For the blocking form I replace the 50 ms sleep with Monitor.Wait on rootsync, which TestSerialPortEnd pulses. Take an open and close that finish 120 ms in. The present loop notices at its next wake, at roughly 150 ms, while the new wait ends as soon as the worker settles. The loop rechecks both the thread field and the elapsed time after every wake, so an unrelated wake does no harm. With a timeout of 2000, margin is still 2600, and a wait that reaches it settles the test as false.

Now the late case under the new code. Open succeeds at 1999 ms while the timer fires. If the worker takes the lock first, it stores true, clears thread and calls the callback with true, and the timer's call finds that thread is not its worker and returns. If the timer gets there first, false is stored and reported once, and the worker's true is ignored. Either answer is defensible that close to the limit. What matters is that the callback, the field and the return value agree.

The callback is called after the lock is released. Holding rootsync while running foreign code would block another Test on the same object from another thread, and a callback that waited on that thread would deadlock. Taking the delegate into a local while still inside the lock ensures that the callback which is called belongs to the test just settled, even if a new one starts at that moment.

Tests should pin down that a callback is called once when the open finishes around the timeout, that an open which outlasts the timeout gives a single false and no later true, and that a second test on the same object hears only its own outcome. They should also check that a blocking call returns false for a port that does not exist, well before the timeout. Making Open slow on demand needs a virtual port or a seam that the class lacks, so the timing cases may have to drive TestSerialPortEnd with chosen threads.

@@ -1,15 +1,14 @@
 /*
  * Checks whether a named serial port can be opened, either by blocking until there is a result or
  * by reporting through a callback. Test starts a timer set to the timeout and a worker thread that
- * tries to open the port. Whichever finishes first releases the port and timer under a lock and
- * sets the shared result field. With a callback, Test returns true at once and the outcome arrives
- * later on the worker or timer thread. Without one, Test polls every 50 ms until the worker clears
- * the thread field or 130% of the timeout has passed.
+ * tries to open the port. Whichever finishes first settles the test under a lock, and the other is
+ * ignored; only the worker touches the port. With a callback, Test returns true at once and the
+ * outcome arrives later on the worker or timer thread. Without one, Test waits until the test is
+ * settled or 130% of the timeout has passed.
  */
 using System;
 using System.Threading;
 using System.IO.Ports;
-using System.Timers;
 using static Galrivan.RWCybleTool.Utils.Logger;
 
 namespace Galrivan.RWCybleTool.Utils.Connection
@@ -18,7 +17,6 @@
     {   // System.IO.Ports.SerialPort is used to test the port
         private System.Timers.Timer timer;
         private Thread thread;
-        private SerialPort testPort;
         private bool result = false;
         private int timeout;
         private SerialPortResult feedbackCmd = null;
@@ -40,15 +38,21 @@
             if (String.IsNullOrEmpty(name))
                 return false;
 
-            // The callback is set before the timer and the worker start, so both see it.
-            feedbackCmd = feedback;
-            timer = new System.Timers.Timer(timeout);
-            timer.Elapsed += new ElapsedEventHandler(TestSerialPortTimeout);
-            timer.Start();
-            thread = new Thread(TestSerialPort);
+            // A background thread, so that an open that never returns cannot keep the process alive.
+            var worker = new Thread(TestSerialPort) { IsBackground = true };
+            lock (rootsync)
+            {
+                // The thread field marks the test that is still open. A newer test replaces it.
+                EndPortTimer();
+                feedbackCmd = feedback;
+                thread = worker;
+                timer = new System.Timers.Timer(timeout);
+                timer.Elapsed += (sender, args) => TestSerialPortEnd(worker, false);
+                timer.Start();
+            }
 
-            thread.Start();
-            if (feedbackCmd != null)
+            worker.Start();
+            if (feedback != null)
                 return true;
 
             // feedback nul : bloquant
@@ -57,110 +61,63 @@
             // Example: with the default 2000 ms timeout, the wait lasts at most 2600 ms, which
             // leaves the 2000 ms timer room to fire first.
             int margin = (int)((double)timeout * 1.30);
-            while (thread != null && delay < margin)
+            lock (rootsync)
             {
-                Thread.Sleep(50);
-                delay = Environment.TickCount - start;
+                while (thread == worker && delay < margin)
+                {
+                    Monitor.Wait(rootsync, margin - delay);
+                    delay = Environment.TickCount - start;
+                }
             }
 
-            // Releases the port and timer and clears the thread field, whether the worker finished
-            // or the wait ran out.
-            TestSerialPortEnd();
+            // Settles the test as failed if the wait ran out, and does nothing otherwise.
+            TestSerialPortEnd(worker, false);
             return result; // only hit when feeback is null.
         }
 
-        private void TestSerialPortEnd()
+        /// <summary>
+        /// Settles the test that belongs to the worker. Only the first call for a test counts.
+        /// </summary>
+        private void TestSerialPortEnd(Thread worker, bool opened)
         {
-            try
+            SerialPortResult feedback;
+            lock (rootsync)
             {
-                EndPortUsing();
+                if (thread != worker)
+                    return;
+                EndPortTimer();
+                thread = null;
+                result = opened;
+                feedback = feedbackCmd;
+                Monitor.PulseAll(rootsync);
             }
-            catch(Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                thread = null;
-            }
+
+            if (feedback != null)
+                feedback(opened); // async : fails - return doesn't work using just in the delegate
         }
 
         private void TestSerialPort()
         {
-            if (testPort != null)
-                EndPortUsing();
-
-            result = false;
+            bool opened = false;
 
             try
             {
                 // Example: a 2000 ms timeout gives read and write timeouts of 1000 ms each. Any
-                // failure to create or open the port leaves result false.
-                testPort = new SerialPort(name) {WriteTimeout = (int)((double)timeout * 0.5), ReadTimeout = (int)((double)timeout * 0.5)};
-                testPort.Open();
-                result = true;
+                // failure to create or open the port leaves opened false.
+                using (var port = new SerialPort(name) {WriteTimeout = (int)((double)timeout * 0.5), ReadTimeout = (int)((double)timeout * 0.5)})
+                {
+                    port.Open();
+                    opened = true;
+                }
             }
             catch (Exception)
             {
-                result = false;
+                // An error while closing leaves opened true: the open itself succeeded.
             }
 
             // The port is closed and disposed straight after a successful open, because only the
             // ability to open it is being tested.
-            TestSerialPortEnd();
-
-            if (feedbackCmd != null)
-                feedbackCmd(result); // async : fails - return doesn't work using just in the delegate 
-        }
-
-        /// <summary>
-        /// Timeout path: stops the worker, releases the port and timer, and forces a false result.
-        /// Any error raised along the way is logged instead of thrown.
-        /// </summary>
-        private void TestSerialPortTimeout(object sender, ElapsedEventArgs args)
-        {
-            try
-            {
-                thread.Abort();
-                EndPortUsing();
-            }
-            catch(Exception e)
-            {
-                Log(Level.Error, $"TestSerialPortTimeout Exception {e.Message}");
-            }
-            finally 
-            {
-                thread = null;
-            }
-
-            result = false;
-            if (feedbackCmd != null)
-                feedbackCmd(result);
-        }
-
-        private void EndPortUsing()
-        {
-            lock (rootsync)
-            {
-                EndPortUsingLocked();
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped and disposed before the port is touched, so one call ends both the
-        /// timeout and the port. A null port then returns early.
-        /// </summary>
-        private void EndPortUsingLocked()
-        {
-            if (timer != null)
-                EndPortTimer();
-            if (testPort == null)
-                return;
-            if (testPort.IsOpen)
-                testPort.Close();
-            if(testPort != null)
-                testPort.Dispose();
-            testPort = null;
+            TestSerialPortEnd(Thread.CurrentThread, opened);
         }
 
         private void EndPortTimer()
